The Vless tests only ever pass true for the kill switch, so nothing pins down what happens when a user turns it off. The only off case covered comes from split tunnelling overriding it. The readiness checks also stop at a single build. Nothing shows that two consecutive builds get different connection ids and check passwords, or that a leftover report from an earlier connection cannot make a new one look ready. The suite should cover both of these, and it should show that a report matches whatever state the caller expects, not just "connected".

The test helper `Build` always passes a literal `true` as the kill-switch argument to `VlessProfile.Build`. Only two cases are covered today. One is no split with the kill switch requested, where the metadata reads true. The other is the split case, where the first test's comment says it reads false even though true was passed. The case a user reaches by simply turning the kill switch off is never exercised. If the generator ignored the argument and always wrote true when there is no split, every current test would still pass.

The smallest honest fix is to let tests choose the argument. I give the helper a trailing optional parameter, `bool killSwitch = true`, and pass it through in place of the literal. Because it goes last and defaults to the current value, the theory's positional calls `Build(source, entries, expires)` and the two existing facts keep building exactly what they build now. I also update the helper's summary so it mentions the new parameter. A second helper just for kill-switch-off cases would duplicate the long `SplitTunnelSettings` construction for no gain.

With the parameter in place, a new fact builds the minimal one-outbound profile with `null` entries and `killSwitch: false`. It expects `kill_switch` to read false and `split_enabled` to read false. It then builds `Source` with the entry "10.0.0.0/8" and `killSwitch: false`, and expects `kill_switch` false and `split_enabled` true. So for the no-split profile with the switch off, the metadata should show kill_switch false and split_enabled false. With the switch on, as the second existing fact shows, kill_switch reads true. The second half pins that a split never turns the kill switch back on when it was not requested.

`split_enabled` reading false when `Enabled` is false is an inference. The first test shows it mirrors the enabled flag in the true case, so it is probably a direct copy. I still have to check that it is emitted as a boolean and not left out when split tunnelling is off. If the key were missing, the dictionary lookup would throw and the test would say so plainly.

The second gap is readiness across builds. `VlessReadiness.Matches` compares the state, connection id and endpoint IP of a report against a built config. That design only protects anything if each build gets its own `connection_id`. Otherwise a report written for a previous connection, still sitting wherever the reporter puts it, would satisfy the check for the next one. The existing test takes a random `Guid` as the "other" id, which shows that a mismatching id is rejected. It does not show that a real earlier build produces a mismatching id.

A new fact builds `Source` twice without a split. It asserts that the two `connection_id` values differ and that the two `check_password` values differ. The check password is also placed into the check inbound's account, so it is probably random per build as well. A fixed password would defeat the purpose of a per-connection check inbound. The fact then feeds the second config a "connected" report carrying the first build's id and the same endpoint IP, and expects false. The same report with the second build's own id should give true. Here the only difference between the two reports is whose id they carry.

To share the report serialiser between facts, I move `Report` out of the first test, where it is a local function, into a static helper on the class. The body stays identical: a `JavaScriptSerializer` over an anonymous object with `state`, `connection_id` and `endpoint_ip`. The first test then calls the class member in place of the local one, and its four existing asserts read exactly as before.

While in that test I add one more readiness case. `Matches` takes the expected state as its third argument, yet every current call passes "connected". A "starting" report checked against the expected state "starting", with the correct id and IP, should match. Otherwise the parameter would be pointless. This sits right after the three negative asserts, and the surrounding comment says why it is there, so the claim that "the next three asserts each change exactly one of these" stays true.

The file's header comment lists what the tests check. It gains a mention of the kill switch with and without split tunnelling, and of fresh identifiers per build, so it still describes the suite accurately. Nothing else in the file changes. The theory rows, their messages and the existing expectations stay as they are, and no check is loosened.

One edge worth noting is that Guid-style ids could in principle collide. The chance is negligible, so comparing two builds for inequality is a sound test. If the generator derived the id from the inputs, both builds here would have identical inputs and the test would catch it, which is the point. `Assert.Equal(false, own[...])` follows the file's existing `Assert.Equal(true, ...)` style, which compares a boxed bool against the dictionary value.

@@ -2,7 +2,8 @@
  * Unit tests for VlessProfile.Build and VlessReadiness.Matches. Each test feeds a small
  * outbound/routing JSON profile, split-tunnel settings, server details and ping hosts into Build,
  * then reads the generated config back as nested dictionaries and lists. They check rule order,
- * added outbounds and inbounds, the "syvevex" metadata block, and which inputs make Build throw.
+ * added outbounds and inbounds, the "syvevex" metadata block, the kill switch with and without
+ * split tunnelling, that every build gets fresh identifiers, and which inputs make Build throw.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,15 @@
         static Dictionary<string, object> Server(string expires = "2099-01-01T00:00:00Z") => new Dictionary<string, object> { { "server_ip", "203.0.113.9" }, { "expires_at", expires } };
         /// <summary>
         /// Split tunnelling is enabled only when entries is non-null, always in "only" mode. The
-        /// duplicated ping host "a" checks deduplication.
+        /// duplicated ping host "a" checks deduplication. The kill switch is requested unless a
+        /// test passes killSwitch: false.
         /// </summary>
-        static string Build(string source, string entries, string expires = "2099-01-01T00:00:00Z") =>
-            VlessProfile.Build(source.Replace('\'', '"'), new SplitTunnelSettings { Enabled = entries != null, Mode = "only", Entries = entries }, true, Server(expires), new[] { "a", "a", "b" });
+        static string Build(string source, string entries, string expires = "2099-01-01T00:00:00Z", bool killSwitch = true) =>
+            VlessProfile.Build(source.Replace('\'', '"'), new SplitTunnelSettings { Enabled = entries != null, Mode = "only", Entries = entries }, killSwitch, Server(expires), new[] { "a", "a", "b" });
+        /// <summary>
+        /// Serialises a readiness report with the three fields that VlessReadiness.Matches compares.
+        /// </summary>
+        static string Report(string state, string id, string ip) => new JavaScriptSerializer().Serialize(new { state, connection_id = id, endpoint_ip = ip });
 
         [Fact]
         public void BuildRoutesOnlyModeThroughTheProxyAndReadinessMatchesItsOwnReport() {
@@ -54,7 +60,6 @@
             // split tunnelling is on.
             Assert.Equal(new object[] { "203.0.113.9", false, true, 4070908800L }, new[] { "endpoint_ip", "kill_switch", "split_enabled", "expires_unix" }.Select(k => own[k]));
             Assert.Equal(new[] { "a", "b" }, ((IList)own["ping_hosts"]).Cast<string>());
-            string Report(string state, string id, string ip) => new JavaScriptSerializer().Serialize(new { state, connection_id = id, endpoint_ip = ip });
             string cid = (string)own["connection_id"];
             // A report matches only when the state, the connection id and the endpoint IP all
             // agree with the built config. The next three asserts each change exactly one of
@@ -63,6 +68,9 @@
             Assert.False(VlessReadiness.Matches(built, Report("starting", cid, "203.0.113.9"), "connected"));
             Assert.False(VlessReadiness.Matches(built, Report("connected", Guid.NewGuid().ToString("N"), "203.0.113.9"), "connected"));
             Assert.False(VlessReadiness.Matches(built, Report("connected", cid, "203.0.113.10"), "connected"));
+            // The expected state is not fixed to "connected": a report in another state matches
+            // when that state is the one asked for.
+            Assert.True(VlessReadiness.Matches(built, Report("starting", cid, "203.0.113.9"), "starting"));
         }
 
         [Fact]
@@ -73,6 +81,32 @@
             Assert.Equal(new[] { "p", "syvevex-direct", "syvevex-dns" }, ((IList)config["outbounds"]).Cast<Dictionary<string, object>>().Select(x => x["tag"]));
             Assert.Equal(3, ((IList)((Dictionary<string, object>)config["routing"])["rules"]).Count);
             Assert.Equal(true, ((Dictionary<string, object>)config["syvevex"])["kill_switch"]);
+        }
+
+        [Fact]
+        public void BuildHonoursKillSwitchOffWithAndWithoutSplit() {
+            // Without a split the kill switch follows the caller's choice, so passing false must
+            // read false rather than falling back to on.
+            var own = (Dictionary<string, object>)Json(Build("{'outbounds':[{'tag':'p','protocol':'vless'}]}", null, killSwitch: false))["syvevex"];
+            Assert.Equal(false, own["kill_switch"]);
+            Assert.Equal(false, own["split_enabled"]);
+            // With a split the kill switch stays off whether or not it was requested.
+            var split = (Dictionary<string, object>)Json(Build(Source, "10.0.0.0/8", killSwitch: false))["syvevex"];
+            Assert.Equal(false, split["kill_switch"]);
+            Assert.Equal(true, split["split_enabled"]);
+        }
+
+        [Fact]
+        public void EachBuildGetsFreshIdentifiersAndRejectsAnEarlierBuildsReport() {
+            string first = Build(Source, null), second = Build(Source, null);
+            var a = (Dictionary<string, object>)Json(first)["syvevex"];
+            var b = (Dictionary<string, object>)Json(second)["syvevex"];
+            Assert.NotEqual(a["connection_id"], b["connection_id"]);
+            Assert.NotEqual(a["check_password"], b["check_password"]);
+            // A report left behind by an earlier connection must not make a later one look ready,
+            // even when the state and endpoint IP agree.
+            Assert.False(VlessReadiness.Matches(second, Report("connected", (string)a["connection_id"], "203.0.113.9"), "connected"));
+            Assert.True(VlessReadiness.Matches(second, Report("connected", (string)b["connection_id"], "203.0.113.9"), "connected"));
         }
 
         [Theory]
